The connection test accepts the local port as working as soon as the characters "$GPHDT," turn up there. A sentence that is cut off or altered after that prefix still passes, and position sentences are not checked at all. If the port closes early, the test never ends, and a stream that keeps flowing without heading sentences does the same. Please have the test require a whole GGA and a whole HDT sentence on the local port, each identical to what the service's own client receives, and fail with a clear message in bounded time otherwise.

The header says the fake republishes the receiver's stream on a local TCP port, so the useful promise is that a program on that port gets the same NMEA as a client of the service. The present loop checks much less. It appends whatever each read returns and stops once the text contains "$GPHDT,". Nothing after that comma is looked at, and nothing before it is judged either.

Take a read that leaves the accumulated text ending in "$GPHDT,9". The present condition is already satisfied, so the loop ends and the test moves on to writing its command. If the republished stream then lost the rest of that sentence, or mangled the value, nobody would notice. What I want is for "$GPHDT,9" to count as unfinished: reading continues until the line end arrives, and only then is the sentence taken out and compared.

The loop also has an ending problem. The comment says the 5 second ReceiveTimeout makes a stalled read throw, which is right for a read that waits without data. But when the other side closes the connection, Read returns 0 at once. GetString over zero bytes gives an empty string, the text does not change, and the loop spins forever with no timeout to stop it. The same endless run happens if bytes keep coming but never include a heading sentence, because each successful read starts a fresh 5 seconds. A test that is meant to catch a broken republisher should not hang on two of the ways it can break.

I could keep the loop inline and add conditions to it, but I need the same search for two sentence kinds, and both need the same two failure checks. A small helper that takes the client, the text so far and the sentence start keeps the test body readable. The accumulated text has to be shared between the two calls. If the first read delivers a heading sentence before a position sentence, the search for "$GPGGA," reads past it, and the later search for "$GPHDT," must still find it in the buffer instead of waiting for another one.

For the content check I compare with navi.Text and do not write expected sentences into the test. Hard-coded text would tie this test to how the simulated receiver formats numbers and time, which is not what it is about. Checking the checksum alone would be weaker, since it says nothing about whether both clients see the same sentence. Including the line end in the comparison also means a republisher that changes it is caught. The two clients are fed independently, so the local port may well be ahead of the other one; the comparison therefore goes through Wcf.WaitFor and does not look only once.

Chunk boundaries need care. A start such as "$GPGGA," can be split over two reads, so the helper searches the whole accumulated text each time, not just the newest piece. The local client may also join in the middle of a sentence. The leading fragment does no harm, because the search begins at the sentence start and runs to the first line feed after it.

For the time limit I use a Stopwatch with 15 seconds per sentence, next to the existing receive timeout. The limit is tested before each read, so one last read can still wait up to its own 5 seconds, which is bounded well enough. A read of 0 bytes fails immediately. Both messages carry the text received so far, since that is the first thing anyone would want when this fails. ReceiveTimeout stays as it is, so a silent port still throws from Read.

The command write that follows is untouched, and it now starts only after both sentences have been matched. The header comment should mention the stricter reading. What the test then pins down is that position and heading sentences come through whole and unchanged, and that a closed or incomplete stream ends in a failure, not a hang.

@@ -1,10 +1,13 @@
 /*
  * Runs the connection service together with the fake's sync server. A simulated GNSS receiver
  * streams NMEA through the service to one client, while the fake subscribes as another client and
- * republishes on a free local TCP port. A plain TcpClient on that port reads the stream and writes
- * a command that must reach the receiver. Static fields on the Control classes are set up first
+ * republishes on a free local TCP port. A plain TcpClient on that port must read whole sentences,
+ * identical to those the service hands to its own client, and writes a command that must reach
+ * the receiver. Static fields on the Control classes are set up first
  * and cleared at the end.
  */
+using System;
+using System.Diagnostics;
 using System.Net.Sockets;
 using System.Text;
 using System.Threading;
@@ -43,13 +46,17 @@
 
                 using (var local = new TcpClient("127.0.0.1", nmeaServer.Port))
                 {
-                    var buf = new byte[4096];
                     var got = new StringBuilder();
+                    // The 5 second ReceiveTimeout makes a stalled read throw instead of hanging.
                     local.ReceiveTimeout = 5000;
-                    // Appends whatever each read returns until an HDT sentence is seen; the 5
-                    // second ReceiveTimeout makes a stalled read throw instead of hanging.
-                    while (!got.ToString().Contains("$GPHDT,"))
-                        got.Append(Encoding.ASCII.GetString(buf, 0, local.GetStream().Read(buf, 0, buf.Length)));
+                    // Position and heading must arrive whole and unchanged. The local port can be
+                    // ahead of the service's own client, so the comparison waits for that one.
+                    foreach (string start in new[] { "$GPGGA,", "$GPHDT," })
+                    {
+                        string sentence = ReadSentence(local, got, start);
+                        Assert.True(Wcf.WaitFor(() => navi.Text.Contains(sentence)),
+                            "Only the local port received: " + sentence);
+                    }
 
                     // 12 is the byte length of "$PCMD,2*00\r\n".
                     local.GetStream().Write(Encoding.ASCII.GetBytes("$PCMD,2*00\r\n"), 0, 12);
@@ -58,6 +65,30 @@
                 nmeaServer.Close();
                 // Clearing this static keeps the fake's callback out of later tests.
                 VelmeVex.Control.ConnectionFakeCallback = null;
+            }
+        }
+
+        /// <summary>
+        /// Reads from the client until the received text holds a complete sentence with the given
+        /// start, and returns that sentence with its line end. Text already received is searched
+        /// first. Fails if the connection closes or 15 seconds pass before the sentence is complete.
+        /// </summary>
+        static string ReadSentence(TcpClient client, StringBuilder received, string start)
+        {
+            var buf = new byte[4096];
+            var watch = Stopwatch.StartNew();
+            while (true)
+            {
+                string text = received.ToString();
+                int from = text.IndexOf(start, StringComparison.Ordinal);
+                int end = from < 0 ? -1 : text.IndexOf('\n', from);
+                if (end >= 0)
+                    return text.Substring(from, end - from + 1);
+
+                Assert.True(watch.ElapsedMilliseconds < 15000, "No complete " + start + " sentence in time: " + text);
+                int n = client.GetStream().Read(buf, 0, buf.Length);
+                Assert.True(n > 0, "Connection closed before a complete " + start + " sentence: " + text);
+                received.Append(Encoding.ASCII.GetString(buf, 0, n));
             }
         }
 
